When the ability router cannot run an ability, the failure is hard to trace. If a unit lacks the component for an ability ID that is handled, the event is dropped without any log. A missing HeroLuckAbility, an unknown unit in a stop-effect packet, or a hero without HeroAbility throws a bare NullReferenceException. A successful deferred MajorHero run logs a meaningless "CALLBACK" error.

Each of these cases should produce a clear error naming the ability ID and the units involved. Where other work can still be done safely, it should continue. Desyncs between server data and unit prefabs need to be diagnosable from the log.

All three routing loops (executeAttackAbilities, previewAttackAbilities and abilityUsed) work the same way. They pick a component in a switch and then run it only if it is non-null. The comment above the check in executeAttackAbilities states the weakness itself: a null result is skipped silently. That null has two causes. One is an ID that fell into the default case, which has already logged. The other is a handled ID whose unit has no matching component, which never logs. The second case is the useful one to know about. It means the server sent an ability the prefab does not support, and today the event and its animation simply vanish.

I want the two causes to stop sharing one path. The default cases already log "unhandled ability". I can end them with continue instead of break. C# accepts continue as the end of a switch section inside a for loop, and it goes straight to the next event. Once default is out of the way, any null that reaches the check after the switch comes from a handled ID with no component. That case gets its own error, and the loop continues. Running an ability still works as before: setPacketIndex first, then executeAbility.

abilityUsed has one intentional null. The SnikerPlusTwoDmgAbility case only calls giveHpToTargets and chooses no component. If it kept break, the new check would report a missing component for an event that is working correctly. So that case also ends in continue, and its comment changes to say that the event is finished at that point.

I considered a tracked flag or an owner variable instead, recording which unit the component was looked up on. That would mean touching every case in executeAttackAbilities that reads from the target. Instead, the message in executeAttackAbilities carries both the attacker IDs and targetId. Whoever reads the log can then tell which unit was searched, because the ID identifies the ability. In abilityUsed everything is read from the attacker, so attacker IDs are enough there. In previewAttackAbilities I also include targetId, because MirrorCloneAbility is read from the target.

The turn abilities have the sharpest failure. In the LuckHero case, initiator.GetComponent<HeroLuckAbility>() is used directly, so a gate without that component throws on setPacketIndex. I check for null, log the ability ID and initiator.name, and break out of the case. The MajorHero callback currently logs "CALLBACK" through Debug.LogError. That is an error entry on the success path, and it says nothing. It becomes a normal Debug.LogFormat that names the ability ID and the object that is about to run. The doc comment is updated to cover both changes. I am not adding a default case here. The comment promises that other IDs do nothing, and turn effects of other kinds may well pass through this method on purpose, so logging them could flood the console.

stopHeroAbility has two unguarded dereferences. The first is the unit found by stopData.Status.ID, which is cast with as and then passed to updateEffects. If the lookup fails or the unit is not a DynamicUnit, updateEffects throws at unit.setHealthChecked. The second is hero.GetComponent<HeroAbility>(), which is called without a check. I guard both. A missing target logs the effect ID and the instance ID and skips updateEffects. A missing HeroAbility logs the hero's IDs. One consequence is visible to callers. Today a missing target throws before the hero's UpdateEffect is reached. After the change the hero's indicator is still reset, because that step does not depend on the target. I think that is the right order of priorities. The hero's own stop state should not be lost because a different unit has already been removed.

Now some concrete inputs. Take executeAttackAbilities with one event whose ID is WolfFright, on an attacker that has no WolfFrightAbility. Today blockKilledUnits runs, the debug line prints, the switch assigns null, and the null check skips. Nothing else appears. After the change, the same steps run and then the log shows "executeAttackAbilities: ability component missing" with that ID, the attacker's id and instanceId, and the targetId. Now take stopHeroAbility where Status.ID names no unit. Today it throws a NullReferenceException from inside updateEffects. After the change it logs "target unit not found" with the effect ID and that instance ID, then calls UpdateEffect(0, 0, null) on the hero.

For unhandled IDs nothing changes except control flow. The same message is logged as before. ability was null in that path anyway, so switching from break to continue changes neither what runs nor what is logged. The existing lookup of targets by targetId still throws if the target is missing. That is a separate problem, and I am keeping it out of this change so that the messages here stay focused on missing components.

One case deserves a check. One caller invokes abilityUsed with a null attacker. Any handled case other than SnikerPlusTwoDmgAbility already throws at attacker.GetComponent in that situation, before the new check is reached. The SnikerPlusTwoDmgAbility path now continues before touching attacker. So the new log line never dereferences a null attacker that was not already dereferenced before. That caller probably only sends events that need no component, and that path keeps working.

Some things are deliberately not changed. The log texts for unhandled abilities stay identical, so existing log searches keep working. The packet index handling and the order of blockKilledUnits, the debug line and execution are also unchanged. isUnitKilledInAbilities is untouched, so its existing tests are unaffected.

A test should cover the following. A handled ID on a unit without the component logs exactly one "ability component missing" error and no "unhandled" error. An unhandled ID logs exactly one "unhandled ability" error and no "component missing" error. SnikerPlusTwoDmgAbility still applies target HP and logs no "ability component missing" error. For stopHeroAbility with an unknown Status.ID, the test should check that the method returns normally and that the hero's HeroAbility receives UpdateEffect(0, 0, null). For LuckHero on a GameObject without HeroLuckAbility, it should check that the method returns without throwing.

@@ -35,14 +35,20 @@
   
   /// <summary>
   /// LuckHero runs at once on the HeroLuckAbility component. MajorHero is deferred until the
-  /// initiator has a HeroMajorAbility component. Any other AbilityID does nothing, and
-  /// additionalInfo is not read.
+  /// initiator has a HeroMajorAbility component, and its start is logged. If the initiator has no
+  /// HeroLuckAbility, LuckHero is logged as an error and skipped. Any other AbilityID does
+  /// nothing, and additionalInfo is not read.
   /// </summary>
   public static void executeTurnAbilities(GameObject initiator, int AbilityID, StolenChipEffectData mainData, int packetIndex, AbilityEvent additionalInfo = null) {
 
     switch (AbilityID) {
       case TurnSymbolEffect.LuckHero: {
         HeroLuckAbility ability = initiator.GetComponent<HeroLuckAbility>();
+        if (ability == null) {
+          Debug.LogErrorFormat("executeTurnAbilities: HeroLuckAbility component missing: id={0}, object={1}",
+            new object[] {AbilityID, initiator.name});
+          break;
+        }
         ability.setPacketIndex(packetIndex);
         ability.ExecuteFieldAbility(mainData);
         break;
@@ -51,7 +57,8 @@
         // The coroutine is started on App.instance rather than on the initiator, and the component
         // is looked up again inside the callback after the wait has confirmed it exists.
         App.instance.StartCoroutine(delayedExecute(() => initiator.GetComponent<HeroMajorAbility>() != null, () => {
-          Debug.LogError("CALLBACK");
+          Debug.LogFormat("executeTurnAbilities: HeroMajorAbility ready, executing: id={0}, object={1}",
+            new object[] {AbilityID, initiator.name});
           HeroMajorAbility ability = initiator.GetComponent<HeroMajorAbility>();
           ability.setPacketIndex(packetIndex);
           ability.ExecuteFieldAbility(mainData);
@@ -181,15 +188,18 @@
         default:
           Debug.LogErrorFormat("executeAttackAbilities: unhandled ability: id={0}, unitId={1}, unitInstanceId={2}",
             new object[] {a.AbilityID, attacker.id, attacker.instanceId});
-          break;
-      }
-
-      // A null result is skipped silently. This happens after the default case logs, or when the
-      // unit lacks the component.
-      if (ability != null) {
-        ability.setPacketIndex(packetIndex);
-        ability.executeAbility(a);
-      }
+          continue;
+      }
+
+      // Unhandled IDs are logged and skipped in the default case. A handled ID that still yields no
+      // component means the unit that was searched (attacker or target) lacks it.
+      if (ability == null) {
+        Debug.LogErrorFormat("executeAttackAbilities: ability component missing: id={0}, attackerId={1}, attackerInstanceId={2}, targetInstanceId={3}",
+          new object[] {a.AbilityID, attacker.id, attacker.instanceId, targetId});
+        continue;
+      }
+      ability.setPacketIndex(packetIndex);
+      ability.executeAbility(a);
     }
   }
   
@@ -221,13 +231,16 @@
         default:
           Debug.LogErrorFormat("previewAttackAbilities: unhandled ability: id={0}, unitId={1}, unitInstanceId={2}",
             new object[] {a.AbilityID, attacker.id, attacker.instanceId});
-          break;
-      }
-
-      if (ability != null) {
-        ability.setPacketIndex(packetIndex);
-        ability.executeAbility(a);
-      }
+          continue;
+      }
+
+      if (ability == null) {
+        Debug.LogErrorFormat("previewAttackAbilities: ability component missing: id={0}, attackerId={1}, attackerInstanceId={2}, targetInstanceId={3}",
+          new object[] {a.AbilityID, attacker.id, attacker.instanceId, targetId});
+        continue;
+      }
+      ability.setPacketIndex(packetIndex);
+      ability.executeAbility(a);
 
     }
   }
@@ -270,11 +283,11 @@
             ability = attacker.GetComponent<ResurrectionAbility>();
         
           break;
-        // Only applies the reported target HP. No component is chosen, so ability stays null and
-        // nothing executes.
+        // Only applies the reported target HP. No component is chosen, so the event ends here and
+        // is not reported as a missing component.
         case UnitAbilityID.SnikerPlusTwoDmgAbility:
           giveHpToTargets(a, packetIndex);
-          break;
+          continue;
         case UnitAbilityID.HammerRainAbility:
           ability = attacker.GetComponent<HammerApearAbility>();
           break;
@@ -341,28 +354,45 @@
         default:
           Debug.LogErrorFormat("abilityUsed: unhandled ability: id={0}, unitId={1}, unitInstanceId={2}",
             new object[] {a.AbilityID, attacker.id, attacker.instanceId});
-          break;
-      }
-
-      if (ability != null) {
-        ability.setPacketIndex(packetIndex);
-        ability.executeAbility(a);
-      }
+          continue;
+      }
+
+      if (ability == null) {
+        Debug.LogErrorFormat("abilityUsed: ability component missing: id={0}, unitId={1}, unitInstanceId={2}",
+          new object[] {a.AbilityID, attacker.id, attacker.instanceId});
+        continue;
+      }
+      ability.setPacketIndex(packetIndex);
+      ability.executeAbility(a);
     }
   }
 
   /// <summary>
   /// Builds a SharedAbilityEffect carrying only EffectID so that updateEffects can find the effect
   /// with that ID on the unit named by Status.ID. After that it calls UpdateEffect on the hero's
-  /// HeroAbility with zeros and null.
+  /// HeroAbility with zeros and null. A missing target unit is logged and its update skipped, and
+  /// the hero is still updated; a hero without HeroAbility is logged.
   /// </summary>
   public static void stopHeroAbility(DynamicUnit hero, HeroEffectStopData stopData, int packetIndex) {
     Debug.LogError("AbilityExecutor.stopHeroAbility: ID " + stopData.EffectID);
     stopData.Status.Effect = new SharedAbilityEffect(){ID = stopData.EffectID};
     DynamicUnit targetUnit = Game.instance.findUnitBuyInstanceId(stopData.Status.ID) as DynamicUnit;
-    updateEffects(targetUnit, stopData.Status, packetIndex);
-    
-    hero.GetComponent<HeroAbility>().UpdateEffect(0, 0, null);
+    if (targetUnit != null) {
+      updateEffects(targetUnit, stopData.Status, packetIndex);
+    }
+    else {
+      Debug.LogErrorFormat("AbilityExecutor.stopHeroAbility: target unit not found: effectId={0}, unitInstanceId={1}",
+        new object[] {stopData.EffectID, stopData.Status.ID});
+    }
+
+    HeroAbility heroAbility = hero.GetComponent<HeroAbility>();
+    if (heroAbility != null) {
+      heroAbility.UpdateEffect(0, 0, null);
+    }
+    else {
+      Debug.LogErrorFormat("AbilityExecutor.stopHeroAbility: HeroAbility component missing: effectId={0}, unitId={1}, unitInstanceId={2}",
+        new object[] {stopData.EffectID, hero.id, hero.instanceId});
+    }
   }
 
   /// <summary>
